SVG icons often use the smooth cubic and quadratic curve commands in their path data (S, Q and T, absolute or relative), but the importer does not recognise them. Nothing reports this: the numbers after such a letter are taken as further arguments of the command before it, so the icon comes out with missing or distorted segments. Paths using these commands should import with the shape the SVG rules give them, including the mirrored control point of the smooth forms and repeated argument groups. Paths without them must draw as today. Elliptical arcs can stay unsupported.

The path reader splits the data with a regular expression that knows only M, L, H, V, C and Z in either case. Everything up to the next known letter becomes the argument text of the current match. An S, Q or T is therefore not skipped as an unknown command. It sits inside the previous command's text, and its numbers join that command's arguments. That is worse than a plain gap, because the result depends on which command came before.

Take "M0 0C0 10 10 10 10 0S15 -10 20 0". Today the C match carries ten numbers. The curve loop runs while i + 5 < a.Length, so it draws one curve to (10,0), stops at i = 6 and leaves the last four numbers unused: the second half of the wave is missing. With two groups after the S there would be eight numbers left over, and the loop would take six of them as a full cubic with the wrong control points. A quadratic is no better: "M0 0Q6 9 12 0" is a single M match today, and its extra pairs are probably drawn as straight lines.

The letters have to go into both character classes of the expression, the one that starts a match and the one that ends the argument text. If only the first changed, a curve's numbers would still run into the preceding command. The exponent letter e stays out of both, so a number such as 1e-3 is still kept whole.

The smooth forms need memory. S takes its first control point by mirroring the second control point of the preceding C or S about the current point; T does the same with the control point of the preceding Q or T. When the preceding command is of another kind, the control point is the current point itself. I could remember the previous letter and branch on it inside each case, but two remembered points are simpler. After each command, cubic is set to current unless the command was C or S, and quad likewise unless it was Q or T. Mirroring the current point about itself returns the same point, so the fallback rule needs no branch. The reset follows the switch, so it also covers Z, where current has just gone back to start.

GraphicsPath offers AddBezier for cubics, so a quadratic has to be raised to a cubic. Each cubic control point lies two thirds of the way from its end point to the quadratic control point, which is an exact conversion and needs no flattening into lines. "M0 0Q6 9 12 0T24 0" then gives a first curve with control points (4,6) and (8,6). T mirrors (6,9) about (12,0) to (18,-9), so the second curve has control points (16,-6) and (20,-6) and ends at (24,0). In the S example above, the second curve starts at (10,0) with a first control point of (10,-10), the mirror of (10,10).

Repeated groups are legal for all three commands, so each case loops as C does and ignores an incomplete trailing group. The remembered point is updated inside the loop, so a second pair after one T mirrors the control point that the first pair produced. For relative commands, every point of a segment is measured from the same current point, since current moves only once the segment has been added.

The filmstrip widgets import a folder icon through this class. If its paths hold none of the new letters, the expression splits them exactly as before and the C case issues the same AddBezier calls; it only notes c2 in addition. If they do hold them, the icon changes, which is the point. Arcs remain a gap: A is still in neither class, and its radii and flags need a conversion of their own. The class summary lists the supported commands, so it has to name the new ones.

Tests should pin the points of the two example paths, a relative s and q starting away from the origin, an S directly after a line, where the first control point equals the current point, and a T after a C, which must not mirror the cubic control point. A path using only the old commands should keep its points unchanged.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// An SVG file among the embedded skin files. Imports the filled shapes it holds: path (with the
-    /// M, L, H, V, C and Z commands, absolute or relative), rect, circle and polygon elements.
+    /// M, L, H, V, C, S, Q, T and Z commands, absolute or relative), rect, circle and polygon
+    /// elements.
     /// </summary>
     public class SvgImport
     {
@@ -111,10 +112,12 @@
         private static void AddPathData(GraphicsPath shape, string data)
         {
             PointF current = PointF.Empty, start = PointF.Empty;
+            // The last control points of the cubic and quadratic curves, which S and T mirror.
+            PointF cubic = PointF.Empty, quad = PointF.Empty;
             // Each match is one command letter plus the argument text up to the next command
             // letter. The letter 'e' used in exponents is not a command, so numbers like "1e-3"
             // stay whole.
-            foreach (Match m in Regex.Matches(data, @"([MLHVCZmlhvcz])([^MLHVCZmlhvcz]*)"))
+            foreach (Match m in Regex.Matches(data, @"([MLHVCSQTZmlhvcsqtz])([^MLHVCSQTZmlhvcsqtz]*)"))
             {
                 char cmd = m.Groups[1].Value[0];
                 // A lowercase letter makes the coordinates relative to the current point.
@@ -165,6 +168,29 @@
                         {
                             PointF c1 = Point(a, ref i, rel, current), c2 = Point(a, ref i, rel, current), end = Point(a, ref i, rel, current);
                             shape.AddBezier(current, c1, c2, end);
+                            cubic = c2;
+                            current = end;
+                        }
+                        break;
+                    case 'S':
+                        // The first control point mirrors the second one of the curve before.
+                        while (i + 3 < a.Length)
+                        {
+                            PointF c1 = Reflect(cubic, current), c2 = Point(a, ref i, rel, current), end = Point(a, ref i, rel, current);
+                            shape.AddBezier(current, c1, c2, end);
+                            cubic = c2;
+                            current = end;
+                        }
+                        break;
+                    case 'Q':
+                    case 'T':
+                        // Q brings its own control point, T mirrors the one of the curve before.
+                        int size = char.ToUpper(cmd) == 'Q' ? 4 : 2;
+                        while (i + size <= a.Length)
+                        {
+                            quad = size == 4 ? Point(a, ref i, rel, current) : Reflect(quad, current);
+                            PointF end = Point(a, ref i, rel, current);
+                            shape.AddBezier(current, TwoThirds(current, quad), TwoThirds(end, quad), end);
                             current = end;
                         }
                         break;
@@ -175,6 +201,10 @@
                         current = start;
                         break;
                 }
+                // After any other kind of command there is nothing to mirror. The current point
+                // mirrored about itself is the control point SVG asks for then.
+                cubic = "CS".IndexOf(char.ToUpper(cmd)) < 0 ? current : cubic;
+                quad = "QT".IndexOf(char.ToUpper(cmd)) < 0 ? current : quad;
             }
         }
 
@@ -186,6 +216,18 @@
             return relative ? new PointF(p.X + current.X, p.Y + current.Y) : p;
         }
 
+        private static PointF Reflect(PointF control, PointF centre)
+        {
+            return new PointF(2 * centre.X - control.X, 2 * centre.Y - control.Y);
+        }
+
+        private static PointF TwoThirds(PointF from, PointF to)
+        {
+            // A quadratic curve equals the cubic whose control points lie two thirds of the way
+            // from each end to the quadratic control point.
+            return new PointF(from.X + (to.X - from.X) * 2 / 3, from.Y + (to.Y - from.Y) * 2 / 3);
+        }
+
         private static float Attr(XmlElement element, string name)
         {
             string value = element.GetAttribute(name);
